In the configuration dialog, choosing another key from the list leaves the previous key's value in the value box, so pressing Write straight away can send that value to the wrong key. Choosing a key should show its current value at once, replacing whatever the box held, and leave the box empty if the value cannot be read. The Read button and typed keys should work as they do today.

The key combo box is set up with a position, a name, a size and a tab index, and nothing reacts when its selection changes. The value box is filled only when Read is clicked, and only when `TryRun` succeeds. Until then it holds whatever was read or typed earlier. Since Write builds its command from the current section, key and value texts, the three texts can belong to different keys without any sign of it.

Take section `[Server]`, where `Port` has been read and the value box shows `5000`. The user now picks `Timeout` from the list. Today the box still says `5000`, and a click on Write pairs `Timeout` with `5000`. With the new handler the box is emptied first and `Config [Server] Timeout` is run. If the answer is `Timeout=30`, the box shows `30`, and that is what the user then changes and writes. If the command fails, the box stays empty, and the output box says why.

The query and the handling of its answer already sit in the Read click handler, so I move that body unchanged into a `ReadValue` method that both handlers call. Having the key handler call `_readButton_Click` would also work, but it would hide a plain operation behind a button event. Just clearing the value box on selection would be smaller and would remove the stale value, yet the user would still need an extra click to see what is configured. I hook `SelectedIndexChanged` because choosing a section already fills the key list, probably through the same event, and the two lists should behave alike.

The clearing belongs in the key handler and not in `ReadValue`. A failed click on Read leaves the value box alone today, and someone may have typed a value there for the same key, so that stays. After a new key is chosen, the old text is of no use as that key's value. The cost is that a value typed before picking the key is replaced, so the order becomes key first, then value. A key typed by hand is not a selection from the list, so Read remains the way to query it. Moving through the list with the arrow keys runs one command per step, which I accept because seeing each value is the purpose. The output box will also show the latest read after each choice, since every command is echoed there. The header comment has to mention the new step.

The terminal form creates this dialog with just an instrument address, and the constructor is not affected. A test against a fake instrument should pin down that choosing a second key replaces the first key's value, that a failing read after a choice leaves the box empty, and that a failing click on Read keeps the text already there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user read and change single instrument configuration keys by sending text commands to
  * one fixed instrument address. Loading the form fills the section list, choosing a section fills
- * the key list, and Read and Write build commands from the current section, key and value texts.
+ * the key list, choosing a key reads its value, and Read and Write build commands from the
+ * current section, key and value texts.
  * Every command goes through TryRun, which echoes the command and its result into the output box.
  */
 using System;
@@ -81,6 +82,15 @@
 
         private void _readButton_Click(object sender, EventArgs e)
         {
+            ReadValue();
+        }
+
+        /// <summary>
+        /// Queries the current key and shows the part of the answer after the first '='. When the
+        /// query fails, the value box keeps its text.
+        /// </summary>
+        private void ReadValue()
+        {
             string answer;
             if (TryRun(string.Format(CultureInfo.InvariantCulture, "Config {0} {1}", _sectionComboBox.Text, _keyComboBox.Text), out answer))
             {
@@ -90,6 +100,15 @@
                 string[] keyValue = answer.Trim().Split(new[] { '=' }, 2);
                 _valueTextBox.Text = keyValue[keyValue.Length - 1];
             }
+        }
+
+        private void _keyComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing first means a failed read leaves no value from the previous key, which
+            // Write would otherwise send to the key chosen now.
+            _valueTextBox.Clear();
+            // Only a choice from the list gets here; a key typed by hand is read with Read.
+            ReadValue();
         }
 
         private void _writeButton_Click(object sender, EventArgs e)
@@ -166,6 +185,7 @@
             this._keyComboBox.Name = "_keyComboBox";
             this._keyComboBox.Size = new System.Drawing.Size(380, 28);
             this._keyComboBox.TabIndex = 3;
+            this._keyComboBox.SelectedIndexChanged += new System.EventHandler(this._keyComboBox_SelectedIndexChanged);
             // 
             // _valueLabel
             //
